When the semantic outline is collapsed, only the small arrow button at its top reacts to the mouse. The rest of the strip, which runs the full height of the panel, is dead space: clicking it does nothing and hovering over it gives no hint. That makes a small target for getting the outline back. While the outline is collapsed, a left click anywhere on the strip should expand it, and hovering over the strip should show the same "show outline" tip as the button. The button keeps working as it does today, and the expanded outline must not react to such clicks.

Collapsing the outline saves the column's width and then changes three things: the layout through AdjustPanelAsCollapsed, the look of the button through SetCollapseButtonMode, and the mIsCollapsed flag. The only input the class listens to is the click on mCollapseButton, which is also the only handler Dispose detaches. The tip is set on mCollapseButton alone. So the collapsed strip has one live spot, and everything beneath it is inert, although the strip has no other purpose than to bring the outline back.

A handler on the panel is not enough by itself. In Avalonia a panel whose background is null is not hit on its empty area, so a press there passes straight through to whatever lies behind. Nothing in the lines I am touching sets a background, so I have to give the panel a transparent one. It paints nothing but makes the area hit-testable.

I want this active only in the collapsed state. One option is to subscribe once and test mIsCollapsed on each press. I prefer to tie the background, the tip and the subscription together and switch them on in CollapseSemanticOutline and off in ExpandSemanticOutline. The expanded panel is then left as it is now: no extra handler, no tip covering the difference list, and no background of its own. Clearing the background value, as opposed to assigning null, also lets any style apply again.

The event has to be chosen with the button in mind, because the button sits inside the panel. Avalonia's Button marks a left press as handled, and an ordinary subscription is not called for handled events, so a left press on the arrow never reaches the strip handler. The tap gesture would be a worse choice: it is raised separately from the button's own handling and can bubble up from it, so one click on the arrow could toggle the state twice and appear to do nothing. I use PointerPressed for that reason.

The handler could call ExpandSemanticOutline directly, but the button's handler is registered through mEventExceptionsCatcher, and a bare pointer handler would lose that protection. I therefore raise the button's Click event from the strip. SetClickEvent presumably subscribes to Click, in which case the expansion follows exactly the path of a real button click, error handling included. That is the one assumption to confirm by running it. Since the strip handler is attached only while collapsed, the toggle it triggers can only mean expand.

Take an outline 300 pixels wide that the user collapses. Today a left press well below the arrow finds no handler and the outline stays collapsed, while a click on the arrow expands it. With the new behaviour the same press reaches CollapsedStrip_PointerPressed, which marks it handled and raises Click on the button. AdjustPanelAsExpanded runs, the arrow turns left again, mIsCollapsed becomes false, and the column goes back to its remembered width as it does after a click on the arrow.

A right press on the same spot is a different case. IsLeftButtonPressed is false, so the handler returns before touching Handled, and the event travels on as it does now. That matters if a surrounding control offers a context menu, and it also avoids expanding the outline by accident.

The tip needs some care on the way back. The user is hovering over the strip when clicking it, so its tip may well be open at that moment. Removing only the text could leave an empty popup behind in some Avalonia versions, so I close the tip first and then clear it. While collapsed, the strip and the button carry the same ShowOutline text, so it does not matter which of the two opens when the pointer is over the arrow.

Dispose also has to drop the new subscription, since a panel can be disposed of while collapsed. Removing a handler that is not attached is harmless in C#, so no state check is needed there. The constructor and the methods that callers use, such as ShowPanel, HidePanel and SetDifferencesInfo, keep their signatures, so both hosts of the panel and the existing test go on compiling unchanged. The summary at the top of the file describes the button as the way to switch states, so it should mention the strip as well.

A test should collapse a shown panel through its button, raise a left press on the empty part of the strip and check that the outline is expanded. It should also check that a right press leaves it collapsed, that a single click on the arrow while collapsed expands it exactly once, and that a press on the expanded panel does not collapse it. Repeating the collapse and expand cycle a few times is worthwhile too, because it would expose a subscription that is not removed symmetrically.

@@ -4,12 +4,15 @@
  * again. The panel starts hidden. Before collapsing or hiding, it remembers the column's expanded
  * width, and expanding restores that width through ControlAnimation. Before any width has been
  * saved, it uses a star share of the grid instead. The header's collapse button switches between
- * the two states. The difference list below it is a DifferencesPanel, and the diff info passed in
+ * the two states. While the panel is collapsed, a left click anywhere on the strip expands it too.
+ * The difference list below the header is a DifferencesPanel, and the diff info passed in
  * is forwarded to that panel.
  */
 using System;
 
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -84,6 +87,9 @@
         {
             mDifferencesPanel.Dispose();
 
+            // Only attached while collapsed. Removing it in any other state has no effect.
+            PointerPressed -= CollapsedStrip_PointerPressed;
+
             mEventExceptionsCatcher.UnsetClickEvent(
                 mCollapseButton, CollapseButton_Click);
         }
@@ -110,6 +116,8 @@
         {
             AdjustPanelAsExpanded();
 
+            DisableCollapsedStripClick();
+
             SetCollapseButtonMode(PlasticImages.Name.ArrowLeft,
                 XDiffLocalization.GetString(XDiffLocalization.Name.HideOutline));
 
@@ -126,8 +134,12 @@
 
             AdjustPanelAsCollapsed();
 
-            SetCollapseButtonMode(PlasticImages.Name.ArrowRight,
-                XDiffLocalization.GetString(XDiffLocalization.Name.ShowOutline));
+            string toolTip = XDiffLocalization.GetString(
+                XDiffLocalization.Name.ShowOutline);
+
+            SetCollapseButtonMode(PlasticImages.Name.ArrowRight, toolTip);
+
+            EnableCollapsedStripClick(toolTip);
 
             mIsCollapsed = true;
         }
@@ -193,6 +205,45 @@
             mCollapseButton.Content = ControlBuilder.Images.CreateImage(
                 PlasticImages.GetImage(imageName));
             ToolTip.SetTip(mCollapseButton, toolTip);
+        }
+
+        /// <summary>
+        /// Makes the whole collapsed strip clickable, not just the button. The transparent
+        /// background is needed because a panel without one gets no pointer input on its empty area.
+        /// </summary>
+        void EnableCollapsedStripClick(string toolTip)
+        {
+            Background = Avalonia.Media.Brushes.Transparent;
+            ToolTip.SetTip(this, toolTip);
+
+            PointerPressed += CollapsedStrip_PointerPressed;
+        }
+
+        /// <summary>
+        /// Reverts EnableCollapsedStripClick. The tooltip is closed before it is cleared, because
+        /// it can be open when the user clicks the strip.
+        /// </summary>
+        void DisableCollapsedStripClick()
+        {
+            PointerPressed -= CollapsedStrip_PointerPressed;
+
+            ToolTip.SetIsOpen(this, false);
+            ToolTip.SetTip(this, null);
+            ClearValue(BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Presses on the collapse button do not get here, because the button handles them. The
+        /// button's click is raised so that its handler does the work, with its exception handling.
+        /// </summary>
+        void CollapsedStrip_PointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+                return;
+
+            e.Handled = true;
+
+            mCollapseButton.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         }
 
         void BuildComponents(ISemanticDifferencesNavigator diffsNavigator)
